In the mechanical attenuator, the code that switches the 16 dB section spells out the same on/off handling twice, once for each settling time, and the two copies differ only in 30 ms versus 500 ms. The wanted state of the 8 dB section is likewise worked out twice, first to choose that settling time and again to switch the section. Anyone adjusting a settling time or a switching condition has to keep all the copies in step. State each decision once, with the same hardware writes, values, order and settling times as today.

The code around the 16 dB section answers two separate questions: does the section have to switch, and how long should it settle if it does. At present the two are nested inside each other. The outer test on bSet picks the settling time, and inside each branch there is a full copy of the test on bBit with its on and off cases. That gives four places that assign SettlingInMilliSecs and four that assign CurrentValueInDB, for what is really one conditional write with one variable in it.

The 8 dB section has a milder form of the same trouble. The code that fills bSet tests cBit and compares the section with 8.0 or 0.0, and the code that later switches the section repeats that test and both comparisons. If one of them were altered and the other not, the 16 dB section could be given the short settling time while the 8 dB section stays where it is, or the reverse. Nothing is wrong with the results today; the weakness is that agreement between the two depends on whoever touches them next.

The root of the repetition is that a bit says only on or off, while the sections are read and written in dB. Every use therefore needs one branch per state to turn the bit into a number. If I turn cBit into cTarget, either 8.0 or 0.0, and bBit into bTarget, either 16.0 or 0.0, the on and off branches become one comparison and one assignment. The bits themselves can stay as they are, so the code that fills them needs no attention.

With the target in hand, bSet becomes a plain boolean, cChanges, which is true when the 8 dB section's current value differs from cTarget. It is declared where it is computed, so the integer flag initialised to 0 at the top of the setter has no further purpose. The settling time is then a choice between 30.0 and 500.0 on cChanges, made at the single point where the 16 dB section is about to switch.

Take a case where the 8 dB section is at 8.0, the 16 dB section is at 0.0, and the request gives bBit 1 and cBit 0. Under the present lines the 8 dB section differs from 0.0, so bSet becomes 1, and the 16 dB section is given 30.0 ms and then 16.0. After that the 8 dB section is set to 0.0. Under the new lines cTarget is 0.0, cChanges is true and bTarget is 16.0, so the same 30.0 and 16.0 are written in the same order, followed by 0.0 to the 8 dB section.

Now let both sections start at 0.0 with the same bits. Today bSet stays 0, the second copy runs, and the 16 dB section is given 500.0 ms and then 16.0, while the 8 dB section is not written. In the new form cChanges is false, which selects 500.0, and the comparison of 0.0 with cTarget again leaves the 8 dB section alone. If the 16 dB section already holds its wanted value, neither its settling time nor its value is assigned, because both assignments sit under the one comparison, just as each pair does now.

Two orderings matter and have to survive. The settling time must be assigned before the value, since the assignment of the value is probably what triggers the switch and the wait. The decision about the 8 dB section must also be taken before the 16 dB section is written, because it describes what is still to come in the same call. Both hold if cChanges is computed ahead of the 16 dB block and the 8 dB write stays behind it.

I could guard the 8 dB write with cChanges instead of comparing again. The present code reads the section's value afresh after the 16 dB section has been set, and I prefer to keep that read. It costs little, it leaves the hardware accesses as they are, and it avoids assuming that switching one section never affects what the other reports. The duplicated part, turning cBit into a dB value, is still gone because both comparisons use cTarget.

The other obvious route is a helper method that takes a section and a target. The sections are separate members, and whether they share a base type that exposes CurrentValueInDB would still have to be checked. Only the 16 dB section has its settling time chosen here, so a shared helper would need an extra path for it. Locals inside the setter do the job without that. The dBit block that follows is not tied to the settling choice, so I leave it as it is.

No public name changes, so the electronic attenuator, which looks this object up by the name "MechAttenuator" and casts it to this class, is unaffected. The comment that explains bSet has to describe the new locals instead; the one about 30 ms and 500 ms stays true. A test with stand-in sections should record the sequence of writes for all four combinations of the 16 dB and 8 dB sections changing or not, in both directions. It should pin 30.0 when both switch, 500.0 when only the 16 dB section does, and no settling write when the 16 dB section stays put.

@@ -104,7 +104,6 @@
             set
             {
                 int aBit, bBit, cBit, dBit, eBit;
-                int bSet = 0;
                 //to avoid making too many hardware call to transition states
                 //we have to compare the incoming value with old values and see
                 //how different they are before making a call to reset
@@ -179,72 +178,26 @@
                     m_hardwareStatistics.IncrementFixedAtten();
                 }
 
-                // bSet records whether the 8 dB section will change in this call, which decides
-                // the 16 dB section's settling below.
-                if (cBit == 1)
-                {
-                    if (m_MechAttenuator8Lite.CurrentValueInDB != 8.0)
-                    {
-                        bSet = 1;
-                    }
-                }
-                else
-                {
-                    if (m_MechAttenuator8Lite.CurrentValueInDB != 0.0)
-                    {
-                        bSet = 1;
-                    }
-                }
+                // cChanges records whether the 8 dB section will change in this call, which
+                // decides the 16 dB section's settling below.
+                double cTarget = (cBit == 1) ? 8.0 : 0.0;
+                bool cChanges = m_MechAttenuator8Lite.CurrentValueInDB != cTarget;
 
                 // When the 8 dB section is about to switch as well, the 16 dB section gets 30 ms
                 // of settling, otherwise 500 ms. The settling is assigned before the value, and
                 // the section is left untouched when it is already in the wanted state.
-                if (bSet == 1)
-                {
-                    if (bBit == 1)
-                    {
-                        if (m_MechAttenuator16Lite.CurrentValueInDB != 16.0)
-                        {m_MechAttenuator16Lite.SettlingInMilliSecs = 30.0;
-                            m_MechAttenuator16Lite.CurrentValueInDB = 16.0;
-                            
-                        }
-                    }
-                    else if (m_MechAttenuator16Lite.CurrentValueInDB != 0.0)
-                    {
-                        m_MechAttenuator16Lite.SettlingInMilliSecs = 30.0;
-                        m_MechAttenuator16Lite.CurrentValueInDB = 0.0;
-                    }
-                }
-                else
-                {
-                    if (bBit == 1)
-                    {
-                        if (m_MechAttenuator16Lite.CurrentValueInDB != 16.0)
-                        {m_MechAttenuator16Lite.SettlingInMilliSecs = 500.0;
-                            m_MechAttenuator16Lite.CurrentValueInDB = 16.0;
-
-                        }
-                    }
-                    else if (m_MechAttenuator16Lite.CurrentValueInDB != 0.0)
-                    {
-                        m_MechAttenuator16Lite.SettlingInMilliSecs = 500.0;
-                        m_MechAttenuator16Lite.CurrentValueInDB = 0.0;
-                    }
+                double bTarget = (bBit == 1) ? 16.0 : 0.0;
+                if (m_MechAttenuator16Lite.CurrentValueInDB != bTarget)
+                {
+                    m_MechAttenuator16Lite.SettlingInMilliSecs = cChanges ? 30.0 : 500.0;
+                    m_MechAttenuator16Lite.CurrentValueInDB = bTarget;
                 }
 
                 // The 8, 4 and 2 dB sections are set after the 16 dB section, each only when its
                 // state differs.
-                if (cBit == 1)
-                {
-                    if (m_MechAttenuator8Lite.CurrentValueInDB != 8.0)
-                    {
-                        m_MechAttenuator8Lite.CurrentValueInDB = 8.0;
-
-                    }
-                }
-                else if (m_MechAttenuator8Lite.CurrentValueInDB != 0.0)
-                {
-                    m_MechAttenuator8Lite.CurrentValueInDB = 0.0;
+                if (m_MechAttenuator8Lite.CurrentValueInDB != cTarget)
+                {
+                    m_MechAttenuator8Lite.CurrentValueInDB = cTarget;
                 }
 
                 if (dBit == 1)
